The zoom-out action zooms as soon as the dragged box is a single pixel wide and high, so a click or stylus tap that slips slightly can throw the map far out. Applications should be able to set, in pixels, the smallest box width and height that counts as a zoom. Values below one should be refused with an exception. Applications that set nothing must see today's behaviour.

On release, the action decides whether to zoom with one test: `_anchor.X` must differ from `_last.X` and `_anchor.Y` must differ from `_last.Y`. That keeps out a clean click and a purely horizontal or vertical drag, because neither gives a box with an aspect ratio. It does nothing about a press that wanders by a pixel or two in both directions. Such a press passes the test and `Map.Extent` is set from `ComputeZoomOutExtent()`. Zooming out fits the current view into the dragged box, so the factor probably grows as the box shrinks, and the smallest accidental boxes then cause the largest jumps.

How much slip is acceptable depends on the device: a stylus or a finger wobbles more than a mouse. I therefore prefer a setting on the action to a new fixed threshold. A fixed threshold would also silently reject small boxes that work today. The setting sits beside `SimpleFeedback`, the option the class already exposes, and is called `MinimumDragSize`. It starts at 1. For integer pixel coordinates, a distance of at least 1 is the same condition as the two coordinates being different, so an application that never touches the property gets exactly the decision it gets now.

Take an anchor at (100, 100) and a last point at (102, 101). The present test compares 100 with 102 and 100 with 101, finds both different and zooms. With the default of 1 the new test sees a width of 2 and a height of 1 and still zooms. With `MinimumDragSize` set to 8 both sides fall short, so `zoomOutAllowed` is false and the extent is not assigned. A vertical drag from (100, 100) to (100, 140) has a width of 0 and is refused today, at the default and at 8 alike.

I apply the minimum to each side separately and not to the area or the diagonal. A long thin sliver, say 200 by 2, is as likely to be a slip as a tiny square, and an area test would let it through. The comparison is inclusive, so at 8 an 8 by 8 box zooms and a 20 by 7 box does not. Taking absolute distances makes the drag direction irrelevant. Zero or a negative value would let a box with no width or height through, which is the case the current test exists to stop, so the setter throws `ArgumentOutOfRangeException` for anything below 1 and leaves the stored value as it was.

The comment above the test has to change too, since an empty box is no longer the only reason for refusing a zoom. Tests should pin down that the default still accepts a 1 by 1 box and refuses a zero-width one, that a larger minimum is inclusive at its boundary on both axes, that a drag up and to the left is judged like one down and to the right, and that setting 0 throws.

@@ -80,6 +80,27 @@
         /// </summary>
         public bool SimpleFeedback { get; set; }
 
+        private int _minimumDragSize = 1;
+
+        /// <summary>
+        /// Gets or sets the smallest width and height, in pixels, that the dragged box must have
+        /// for the map to be zoomed out when the mouse button is released.
+        /// The default of 1 refuses only a box with no width or no height.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int MinimumDragSize
+        {
+            get { return _minimumDragSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MinimumDragSize must be at least 1.");
+                }
+                _minimumDragSize = value;
+            }
+        }
+
 		/// <summary>
 		/// Called when the mouse buttons are pressed over the map.
 		/// </summary>
@@ -133,8 +154,11 @@
             this.ActionInProgress = false;
 
 			// A click, or a purely horizontal or vertical drag, gives a box with no width or
-			// height, which has no aspect ratio; in that case no zoom is applied.
-			bool zoomOutAllowed = (_anchor.X != _last.X && _anchor.Y != _last.Y);
+			// height, which has no aspect ratio. The minimum is never below 1, so no zoom is
+			// applied in that case, nor for a box narrower or shorter than the minimum.
+			int dragWidth = Math.Abs(_last.X - _anchor.X);
+			int dragHeight = Math.Abs(_last.Y - _anchor.Y);
+			bool zoomOutAllowed = (dragWidth >= _minimumDragSize && dragHeight >= _minimumDragSize);
 			if (zoomOutAllowed)
 			{
                 Map.Extent = ComputeZoomOutExtent();
